Every session factory gets its NHibernate session context from the process name. A name containing "MONITOR" or "API" in any case, or exactly "Running test", gets thread_static; every other host gets web. A Windows service or console integrator with another name gets the web context and cannot use sessions outside an HTTP request. A name like "Rapido.exe" matches "API" by accident. Hosts need a way to state the context they want. When they state nothing, today's name-based choice must stay exactly as it is, for all three database types.

Today the session context is set in three places: BuildSchema for Wellelio, BuildSchemaSelneLin and BuildSchemaQUAVOVEX. All three read AppDomain.CurrentDomain.FriendlyName and log it as "Application: " plus the name. They set current_session_context_class to "thread_static" when the upper-cased name contains "MONITOR" or "API", or the name as it stands contains "Running test". Otherwise they set it to "web". Each choice is logged with a matching "current_session_context_class: ..." line. Nothing outside these callbacks influences the choice, and the host has no say.

The problem is that the test is a guess about the kind of host, made from a string the host may not control. A host named "Integrador.exe" upper-cases to "INTEGRADOR.EXE", which contains neither "MONITOR" nor "API", so it gets "web". The web context needs a live HTTP request, so a background integrator gets nowhere when it asks for the current session. The reverse also happens. "Rapido.exe" upper-cases to "RAPIDO.EXE", which contains "API" at its second letter, so it gets "thread_static" even if it meant something else. A test runner whose domain name says "running tests" in lower case misses the exact "Running test" check and falls to "web". A host cannot rename itself just to steer a persistence setting.

What I want is a way for the host to say which context it needs. When it says nothing, the current name-based rule must stay untouched. Every existing caller must keep getting exactly what it gets now: ConfigSingleton for Wellelio, the Selnelin and QUAVOVEX integrators, RecebimentoOP and the monitor tests. None of them will set anything, so the default has to mean "decide as before".

I considered a new parameter on CreateSessionFactory. The method already has two optional parameters and callers pass them positionally. A third optional one would compile for all of them, but the choice belongs to the host process, not to each call. RecebimentoOP, for example, calls once per filial with a connection name, and having every call site repeat the process-wide context would be noise. Changing Xml_Conexao to carry a context column is out too. That type is defined elsewhere and backed by conexoes.xml, and I do not want to touch the stored format.

The class already keeps process-wide state in statics: ListSessionFactory and _conexaoModel. So a public static setting fits how it works. I will add a public enum, ContextoSessao, with Automatico = 0, ThreadStatic = 1 and Web = 2, next to the existing TipoBanco enum style. I will also add a public static auto-property, ContextoSessaoForcado. Because Automatico is zero, the property's default value is already "decide by name", so I need no initializer. Existing programs that never touch it behave as they do today.

The second half of the change is structural and follows from the first. The three callbacks hold the same block of about sixteen lines, differing only in indentation, a two-line comment and a few stray blank lines. Adding a switch on the new setting three times would triple the chance of them drifting apart. I will move the decision into one private method, DefinirContextoSessao, that takes the NHibernate Configuration. It logs the application name as before, decides, sets the property and logs the value. Each of the three callbacks then calls it where the inline block used to be.

Order inside each callback matters, so I will keep it. The SchemaExport is still constructed first, then salvarScript is read from _conexaoModel, then the context is set. The QUAVOVEX callback still overrides connection.driver_class to the managed Oracle driver after the context, and export.Execute still runs last with the same three arguments. The callbacks' try/catch blocks stay around the call, so an exception from the helper is still logged under "BuildSchema" and rethrown.

Inside the helper, a switch on ContextoSessaoForcado sends ThreadStatic to thread_static and Web to web. Everything else, meaning Automatico and any out-of-range value someone might cast into the enum, falls to the default branch. That branch evaluates the exact expression used today: the upper-cased name contains "MONITOR", or the raw name contains "Running test", or the upper-cased name contains "API". I will keep the comment explaining the case rules in that branch, since it is the rule's only home now. The log texts stay identical, so anyone who greps the log for "current_session_context_class: web" still finds it. I will keep logging the application name even when the value is forced, because that line is useful when someone checks why a host behaves as it does.

Two examples show the difference. With the setting left at Automatico, a host named "Integrador.exe" gets "web" both now and afterwards, and "Rapido.exe" gets "thread_static" both now and afterwards. If the integrator sets ContextoSessaoForcado to ThreadStatic before its first CreateSessionFactory call, its factories get "thread_static" and the log shows "current_session_context_class: thread_static". If "Rapido.exe" sets it to Web, it gets "web" despite the accidental "API" match.

Timing needs spelling out, because the setting is read only while a factory is being configured. Wellelio builds a new factory on every call, so a change to the setting affects the next Wellelio factory. Selnelin and QUAVOVEX return a cached factory when the connection name is already in ListSessionFactory and it is not closed. A cached factory keeps the context it was built with, whatever the setting says later. I will add that to the SessionSelnelin summary, which already describes what a cache hit skips. SessionQUAVOVEX's summary points to the same rules, so it stays correct. Hosts should set the value once at startup, before building any factory, and that is how I expect it to be used.

Thread safety is no worse than today. _conexaoModel is already a static that the last assignment wins. The new property is a single enum value that a host sets once, not something that changes per request. I will not add locking, because nothing else in the class locks and a startup-time setting does not need it.

Nothing else in the class depends on the context value. The connection configurers, mappings, query cache and schema export are all independent of it. TipoBanco, the CreateSessionFactory signature and the exceptions it throws stay the same.

A test should pin the default and the two overrides. With the setting at Automatico, the configured property must match the name rule for the test host's own domain name. With ThreadStatic or Web, the property must be that value regardless of the name. The helper is private, so a test probably goes through reflection on a bare NHibernate Configuration, or builds a factory against a test connection and reads the property back from the configuration. Because the setting is static, each test must restore Automatico afterwards. Otherwise it leaks into the existing monitor tests, which today rely on the "Running test" or "MONITOR" match to get thread_static.

@@ -37,6 +37,18 @@
         private static Xml_Conexao _conexaoModel;
 
         /// <summary>
+        /// How current_session_context_class is chosen. Automatico keeps the choice by AppDomain name.
+        /// </summary>
+        public enum ContextoSessao : short { Automatico = 0, ThreadStatic = 1, Web = 2 };
+
+        /// <summary>
+        /// Forces the session context of factories built from now on. Left at Automatico (the default),
+        /// the context is chosen from AppDomain.CurrentDomain.FriendlyName as before. Set it once at
+        /// startup: factories already cached by connection name keep the context they were built with.
+        /// </summary>
+        public static ContextoSessao ContextoSessaoForcado { get; set; }
+
+        /// <summary>
         /// nomeConexao is required for Selnelin and QUAVOVEX. Wellelio ignores it and uses the
         /// active connection. Failures are logged and rethrown.
         /// </summary>
@@ -151,27 +163,8 @@
                 salvarScript = _conexaoModel.SalvarScriptBanco == 1;
             }
 
-            var appName = AppDomain.CurrentDomain.FriendlyName;
-
-            Util.FileLog.GravarLog("Application: " + appName);
-
-            // "MONITOR" and "API" match in any case, but "Running test" must match exactly.
-            // Matching hosts get thread_static; every other host gets web.
-            if (appName.ToUpper().Contains("MONITOR") ||
-                appName.Contains("Running test") ||
-                appName.ToUpper().Contains("API"))
-            {
-                _cfg.SetProperty("current_session_context_class", "thread_static");
-                Util.FileLog.GravarLog("current_session_context_class: thread_static");
-
-
-            }
-            else
-            { 
-                _cfg.SetProperty("current_session_context_class", "web");
-                Util.FileLog.GravarLog("current_session_context_class: web");
-            
-            }
+            DefinirContextoSessao(_cfg);
+
             // Only the first argument varies: SalvarScriptBanco == 1 writes the create script to
             // standard output. With execute false, no DDL reaches the database.
             export.Execute(salvarScript, false, false);
@@ -190,7 +183,8 @@
 
         /// <summary>
         /// Closed factories are pruned before lookup, so a closed one is rebuilt. A cache hit
-        /// returns without reading conexoes.xml or setting _conexaoModel.
+        /// returns without reading conexoes.xml or setting _conexaoModel, and keeps the session
+        /// context chosen when it was built, whatever ContextoSessaoForcado holds now.
         /// </summary>
         private static ISessionFactory SessionSelnelin(string nomeConexao)
         {
@@ -274,22 +268,7 @@
                     salvarScript = _conexaoModel.SalvarScriptBanco == 1;
                 }
 
-                var appName = AppDomain.CurrentDomain.FriendlyName;
-
-                Util.FileLog.GravarLog("Application: " + appName);
-
-                if (appName.ToUpper().Contains("MONITOR") ||
-                    appName.Contains("Running test") ||
-                    appName.ToUpper().Contains("API"))
-                {
-                    _cfg.SetProperty("current_session_context_class", "thread_static");
-                    Util.FileLog.GravarLog("current_session_context_class: thread_static");
-                }
-                else
-                {
-                    _cfg.SetProperty("current_session_context_class", "web");
-                    Util.FileLog.GravarLog("current_session_context_class: web");
-                }
+                DefinirContextoSessao(_cfg);
 
                 export.Execute(salvarScript, false, false);
             }
@@ -368,22 +347,7 @@
                     salvarScript = _conexaoModel.SalvarScriptBanco == 1;
                 }
 
-                var appName = AppDomain.CurrentDomain.FriendlyName;
-
-                Util.FileLog.GravarLog("Application: " + appName);
-
-                if (appName.ToUpper().Contains("MONITOR") ||
-                    appName.Contains("Running test") ||
-                    appName.ToUpper().Contains("API"))
-                {
-                    _cfg.SetProperty("current_session_context_class", "thread_static");
-                    Util.FileLog.GravarLog("current_session_context_class: thread_static");
-                }
-                else
-                {
-                    _cfg.SetProperty("current_session_context_class", "web");
-                    Util.FileLog.GravarLog("current_session_context_class: web");
-                }
+                DefinirContextoSessao(_cfg);
 
                 // Set after the configurer chosen by CriarConexao, so this driver applies to every
                 // QUAVOVEX factory whatever TipoDeBanco says.
@@ -421,6 +385,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets current_session_context_class for the three BuildSchema callbacks. ThreadStatic and
+        /// Web force the value; Automatico, or any other value, chooses it from the AppDomain name.
+        /// </summary>
+        private static void DefinirContextoSessao(NHibernate.Cfg.Configuration _cfg)
+        {
+            var appName = AppDomain.CurrentDomain.FriendlyName;
+
+            Util.FileLog.GravarLog("Application: " + appName);
+
+            bool usarThreadStatic;
+
+            switch (ContextoSessaoForcado)
+            {
+                case ContextoSessao.ThreadStatic:
+                    usarThreadStatic = true;
+                    break;
+                case ContextoSessao.Web:
+                    usarThreadStatic = false;
+                    break;
+                default:
+                    // "MONITOR" and "API" match in any case, but "Running test" must match exactly.
+                    // Matching hosts get thread_static; every other host gets web.
+                    usarThreadStatic = appName.ToUpper().Contains("MONITOR") ||
+                                       appName.Contains("Running test") ||
+                                       appName.ToUpper().Contains("API");
+                    break;
+            }
+
+            if (usarThreadStatic)
+            {
+                _cfg.SetProperty("current_session_context_class", "thread_static");
+                Util.FileLog.GravarLog("current_session_context_class: thread_static");
+            }
+            else
+            {
+                _cfg.SetProperty("current_session_context_class", "web");
+                Util.FileLog.GravarLog("current_session_context_class: web");
+            }
+        }
 
         /// <summary>
         /// TipoDeBanco codes: 1 SqlServer, 2 Oracle, 3 MySql, 4 Postgres, 5 Firebird. Any other
